The example form runs its simulated download exactly once. The timer starts in the constructor, nothing can hold it, and once "Done." appears the only control left is Close. With no close box on the window, that makes the demo awkward: to watch the image and colour bars fill again, or to look at the coloured log mid-run, you have to quit and relaunch. A single button beside Close should pause and resume the run, and restart it from the beginning once it has finished. Restarting should clear the log and status line and empty both bars.

Right now the constructor lays out the two P10ProgressBar instances, the RichTextBox, the status Label and a Close button, then calls timer.Start() with a 200 ms interval. Step adds 10 to imageBar.Value on each tick, copies it to colourBar and appends a coloured line to both log and status. On the first tick where imageBar.Value >= imageBar.Maximum, Step stops the timer and writes "Done." and "Complete". Nothing calls timer.Start again after that. Because the form derives from FormNoCloseButton, Close is the only way out, and the demo has no other interaction at all.

The gap is not in the controls themselves. The example simply gives no way to drive them more than once, or to freeze them at an intermediate value. That matters because the point of the form is to show how the image bar, the colour bar and AppendTextColorful look as they change.

I want one button rather than two. While the run is active it reads "Pause". Clicking it stops the timer, logs a grey "Paused." line and relabels itself "Resume". Clicking again restarts the timer and returns the label to "Pause". When Step reaches the end it relabels the button "Restart", and a click then resets everything and starts the timer again. A separate restart button would need more room in a 420-pixel-wide layout that is already full, and a restart that is meaningful only at the end would just sit there disabled most of the time.

Room still has to come from somewhere. Close sits at x 320 with width 90. I narrow the status Label from 300 to 220 pixels and put the new button at x 240, width 70, on the same row, leaving 10-pixel gaps on either side. A text like "Updating... 100%" still fits comfortably in 220 pixels. The button has to be in the Controls.AddRange call, which comes before autoSize.controllInitializeSize(this). That way AutoSizeFormClass records its initial bounds and rescales it along with the others on Resize.

For the reset I need the value the bars start from. Rather than assume it is 0 or guess at a Minimum property, I capture imageBar.Value into a readonly startValue field in the constructor, before the timer has ever ticked. Restart writes that value back to both bars, clears the RichTextBox with Clear(), and empties the status Label by setting its Text. AppendTextColorful on a Label probably replaces or appends, and either way an empty Text is the right starting state. Restart then sets the label back to "Pause" and starts the timer.

The decision between pause/resume and restart uses the same comparison Step uses, imageBar.Value >= imageBar.Maximum, so the two cannot disagree about whether the run is over. There is one window worth naming. After the tick that brings the value to Maximum, and before the following tick that logs "Done.", the button still reads "Pause", but a click takes the restart branch. That is harmless: the bars reset, and since the timer is still enabled, timer.Start() is a no-op and ticking continues from startValue. Pausing uses timer.Enabled, which on the Windows Forms timer reflects Start and Stop exactly. Value steps that overshoot Maximum are already covered by the >= test.

Take a concrete case, assuming Maximum is 100 and the bars start at 0. Today, after ten ticks the value is 100. The eleventh tick logs "Done." and "Complete", and the form stays that way until it is closed. With the new button, a click after the fifth tick stops at 50% with "Paused." in grey, and the label reads "Resume". A second click continues to 60, 70 and so on. After "Done." the label reads "Restart", and a click produces empty bars, an empty log and an empty status, then "Downloaded 10%" 200 ms later.

Nothing existing changes behaviour. The Close button, the timer interval, the texts and colours Step writes, and the image sizes all stay as they are. The only visible differences are the narrower status Label and the extra button. I also extend the header comment so it mentions the button, since it otherwise lists every control on the form except the Close button.

A test, or a manual check, should establish three things. Pause truly freezes both bars at the same value. Resume continues from that value rather than from the start. After completion, Restart returns both bars to the captured start value with an empty log, and the run completes a second time, ending with the label back at "Restart". It is also worth resizing the window once to confirm the new button scales with the rest.

@@ -2,6 +2,7 @@
  * Example: the P10PCUpdate and UniversalTombLauncher controls in one window. A form without a
  * close box holds an image progress bar, a colour progress bar, a RichTextBox and a Label filled
  * through AppendTextColorful; AutoSizeFormClass rescales the controls when the window is resized.
+ * A Pause button halts and resumes the simulated download and turns into Restart once it ends.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		private readonly RichTextBox log = new RichTextBox();
 		private readonly Label status = new Label();
 		private readonly Timer timer = new Timer();
+		private readonly Button pause = new Button();
+		private readonly int startValue;
 
 		public ExampleForm()
 		{
@@ -31,11 +34,15 @@
 			imageBar.ForeImage = Filled(800, 48, Color.Orange);
 			colourBar.SetBounds(10, 44, 400, 24);
 			log.SetBounds(10, 78, 400, 120);
-			status.SetBounds(10, 206, 300, 20);
+			status.SetBounds(10, 206, 220, 20);
+			pause.Text = "Pause";
+			pause.SetBounds(240, 204, 70, 24);
+			pause.Click += delegate { TogglePause(); };
+			startValue = imageBar.Value;
 			Button close = new Button { Text = "Close" };
 			close.SetBounds(320, 204, 90, 24);
 			close.Click += delegate { Close(); };
-			Controls.AddRange(new Control[] { imageBar, colourBar, log, status, close });
+			Controls.AddRange(new Control[] { imageBar, colourBar, log, status, pause, close });
 
 			autoSize.controllInitializeSize(this);
 			Resize += delegate { autoSize.controlAutoSize(this); };
@@ -50,6 +57,7 @@
 			if (imageBar.Value >= imageBar.Maximum)
 			{
 				timer.Stop();
+				pause.Text = "Restart";
 				log.AppendTextColorful("Done.", Color.Green);
 				status.AppendTextColorful("Complete", Color.Green);
 				return;
@@ -58,6 +66,36 @@
 			colourBar.Value = imageBar.Value;
 			log.AppendTextColorful("Downloaded " + imageBar.Value + "%", imageBar.Value % 20 == 0 ? Color.Blue : Color.Red);
 			status.AppendTextColorful("Updating... " + imageBar.Value + "%", Color.DarkOrange);
+		}
+
+		private void TogglePause()
+		{
+			if (imageBar.Value >= imageBar.Maximum)
+			{
+				Restart();
+				return;
+			}
+			if (timer.Enabled)
+			{
+				timer.Stop();
+				pause.Text = "Resume";
+				log.AppendTextColorful("Paused.", Color.Gray);
+			}
+			else
+			{
+				timer.Start();
+				pause.Text = "Pause";
+			}
+		}
+
+		private void Restart()
+		{
+			imageBar.Value = startValue;
+			colourBar.Value = startValue;
+			log.Clear();
+			status.Text = string.Empty;
+			pause.Text = "Pause";
+			timer.Start();
 		}
 
 		private static Bitmap Filled(int width, int height, Color color)
